When an app's installer or uninstaller fails, the user is always told "stopped with code N. Nothing was changed." That is not true for every code. Inno Setup's exit codes distinguish a run that never got going from one that failed or was cancelled partway through installing, and from one that needs Windows to restart first. The message should say what the code actually means and what the user should do next. For failed installs, Inno Setup's own log of the run should be kept, and the message should say where it is, so the failure can be looked into.

Today every setup program goes through `RunAsync`. It starts the program with the shell, waits for it and reads `ExitCode`. Any code other than 0 becomes one fixed sentence: "{what} stopped with code {code}. Nothing was changed." `InstallAsync` and `UninstallAsync` both rely on it, and neither adds anything when it throws. `InstallAsync` deletes the downloaded installer in its `finally`, and `UninstallAsync` never reaches `Integrity.Forget`. The user gets the sentence and nothing else.

The sentence is really a claim about the machine, and Inno Setup's exit codes say more than that. As I read its documentation, 1 means setup failed to initialize and 3 means a fatal error while moving to the installation phase. 2 means it was cancelled before installing started. 7 and 8 mean the preparing stage decided it could not go on, and with 8 Windows needs a restart first. 4 is a fatal error during the actual installation. 5 is a cancel or abort during installation. 6 is setup being terminated from outside. For 4, 5 and 6, "Nothing was changed" can be wrong: files may already have been replaced. For 8 the useful advice is to restart, not to retry. The installer always runs with `/VERYSILENT /SUPPRESSMSGBOXES`, so the user sees nothing of setup's own reasoning and only has our sentence to go on.

So the fix has two parts. First, turn the exit code into a sentence about what the code leaves behind and what to do next. Second, for installs, ask Inno Setup to write its own log with `/LOG="path"` and keep that file when the run fails. Inno Setup already records every step it took, and pointing at that file is more honest than guessing. On success the log is deleted so nothing piles up.

The installer and the uninstaller need different explanations. The uninstaller's codes are much thinner: 1 means it could not initialize, and anything else means the removal did not complete. So `RunAsync` takes the explanation as a `Func<int, string>`. `SetupOutcome` covers the installer's codes and `UninstallOutcome` covers the uninstaller's. I considered a boolean "is uninstaller" flag, but the function keeps `RunAsync` ignorant of which table applies, and each table sits next to its own comment. Both are static methods with switch expressions, in the style the file already uses for its pattern matches.

The log path is an optional last parameter, because only the install path can supply one. `InstallAsync` is an instance method and knows `downloadFolder`. `UninstallAsync` is static and has no folder of ours to write into. Its command line also comes from the registry and belongs to the app, so I only append `Silent` there as now and keep it free of a log. If a log is given, `RunAsync` appends ` /LOG="…"` to the arguments. The quotes matter because the download folder can contain spaces.

Where the log lives needs care. At startup the program calls `CleanDownloads`, which deletes `*` from the download folder as "leftovers of closed runs". A log written next to the installer would therefore be gone on the next start, after the message had pointed the user at it. I put the logs in a `logs` subfolder of the download folder instead. The `Delete` helper lists files with `Directory.GetFiles(downloadFolder, pattern)` and no recursion option, so that subfolder survives both `CleanDownloads` and `ClearPartial`. The summary "Empties the download folder" then stops being true, so I reword it to say the downloaded files go and the logs stay. `LogFolder` is a private computed property over the primary-constructor parameter, so nothing outside the class changes.

The log is named after the downloaded installer, not after `entry.Name`. The installer's file name comes from the last segment of the release URL, falling back to the app name. `Path.GetFileNameWithoutExtension(file) + ".log"` is therefore a plain file name that already sits safely in that folder. Reruns of the same release overwrite one file, and different versions keep separate logs when their downloaded file names differ. Before starting setup I delete any previous log at that path, so a stale account from an earlier run cannot pass for this one unless that delete fails. The folder is created inside the existing `try`. If that fails, the `finally` still removes the installer.

Deleting a log must never turn a successful install into an error. `DeleteLog` catches `IOException` and `UnauthorizedAccessException` and writes a `Log.Write` line, the same way `Delete` treats files it cannot remove. On failure, `RunAsync` only mentions the log when `File.Exists` finds it. A setup that died before opening its log, such as one ending with code 1, would otherwise send the user to a file that does not exist. It also writes one `Log.Write` line with the code and the log path, so the program's own log connects to setup's.

The `Win32Exception` path stays as it is. If the program never started there is no exit code and no log, and "did not start" is already the right sentence. The `InstallException` for a null `Process.Start` result is thrown inside the `try` and is not caught by the `Win32Exception` filter, so it still passes through unchanged. A code of 0 still returns normally, and `InstallAsync` then logs "installed" and records integrity exactly as before.

Here is an example with the present lines. Suppose `Foo` 2.1 is released with a URL path ending in `foo-setup-2.1.exe` and its installer exits with 4. The user reads "The installer of Foo 2.1 stopped with code 4. Nothing was changed." That may be false, because Inno Setup was already installing. With the new lines the message is "The installer of Foo 2.1 stopped with code 4. It failed while installing, so the app may be only partly updated. Install it again from its card. Its own log of the run is …\logs\foo-setup-2.1.log." If the same installer exits with 8, the message says Windows has to restart before it can install and that nothing was changed. An uninstaller exiting with 1 gives "The uninstaller of Foo stopped with code 1. It could not prepare itself to run. Nothing was removed." Any other uninstaller code says the removal may be incomplete.

For codes where setup had not yet started installing (1, 2, 3, 7 and 8), the text keeps "nothing was changed", which the code supports. For a code Inno Setup does not document, I do not claim anything about the machine. The message says no reason was given and advises reinstalling if the app no longer opens, which leans on the kept log.

Callers compile unchanged. `InstallAsync` and `UninstallAsync` keep their signatures, and `RunAsync` is private. The only visible differences are the longer `InstallException` messages and a `logs` folder under the download folder. `InstallSelf` does not wait for its installer and SynoFen quits right after, so there is nobody to show a code to. I leave it alone.

A test should pin down the mapping for each documented code, especially that 4, 5 and 6 no longer promise nothing changed and that 8 mentions restarting. This is probably easiest with a small program or script that exits with a chosen code, run through the install path. It should also check that a successful run leaves no log behind, and that `CleanDownloads` keeps the `logs` folder and its files while still emptying the top of the download folder, as the existing test expects.

@@ -11,6 +11,9 @@
 {
     /// <summary>Inno Setup's switches: no windows, no questions, no restart.</summary>
     private const string Silent = "/VERYSILENT /SUPPRESSMSGBOXES /NORESTART";
+
+    /// <summary>Where Inno Setup's own logs of failed installs stay; clearing the downloads leaves this folder alone.</summary>
+    private string LogFolder => Path.Combine(downloadFolder, "logs");
 
     /// <summary>Downloads a release's file, reporting progress from 0 to 1, and returns it once its size and SHA-256
     /// are those of the signed release.</summary>
@@ -49,7 +52,9 @@
         return file;
     }
 
-    /// <summary>Downloads the release, runs its installer silently, and records the installed code files.</summary>
+    /// <summary>Downloads the release, runs its installer silently, and records the installed code files. When the
+    /// installer fails, the exception says what its exit code leaves behind and where the installer's own log of the
+    /// run was kept.</summary>
     public async Task InstallAsync(CatalogueEntry entry, ReleaseInfo release, InstalledApp? installed,
         IProgress<double>? progress = null, CancellationToken ct = default)
     {
@@ -57,7 +62,9 @@
         progress?.Report(1);
         try
         {
-            await RunAsync(file, Silent, $"The installer of {entry.Name} {release.Version}");
+            Directory.CreateDirectory(LogFolder);
+            var log = Path.Combine(LogFolder, Path.GetFileNameWithoutExtension(file) + ".log");
+            await RunAsync(file, Silent, $"The installer of {entry.Name} {release.Version}", SetupOutcome, log);
             Log.Write($"{entry.Name} {release.Version}: installed" + (installed is null ? "" : $" over {installed.Version}"));
             if (Detection.Find(entry) is { Folder: { Length: > 0 } folder } app)
                 Integrity.Record(entry.Id, app.Version, [folder]);
@@ -99,7 +106,8 @@
                       ?? throw new InstallException($"Windows has no uninstaller for {entry.Name}. Nothing was removed.");
         // The uninstaller's path comes first, in quotes when it holds a space; anything after it is its own.
         var end = command.StartsWith('"') ? command.IndexOf('"', 1) + 1 : command.IndexOf(' ') is > 0 and var space ? space : command.Length;
-        await RunAsync(command[..end].Trim('"'), command[end..].Trim() + " " + Silent, $"The uninstaller of {entry.Name}");
+        await RunAsync(command[..end].Trim('"'), command[end..].Trim() + " " + Silent, $"The uninstaller of {entry.Name}",
+            UninstallOutcome);
         Integrity.Forget(entry.Id);
         Log.Write($"{entry.Name} {app.Version}: removed");
     }
@@ -115,7 +123,7 @@
     /// <summary>Deletes downloads that did not finish.</summary>
     public void ClearPartial() => Delete("*.part");
 
-    /// <summary>Empties the download folder.</summary>
+    /// <summary>Deletes every downloaded file; the logs of failed installs, in their own folder, stay.</summary>
     public void CleanDownloads() => Delete("*");
 
     private void Delete(string pattern)
@@ -128,9 +136,17 @@
         }
     }
 
-    /// <summary>Runs a setup program and waits for it; a code other than 0 means it did not do its work.</summary>
-    private static async Task RunAsync(string exe, string arguments, string what)
+    /// <summary>Runs a setup program and waits for it; a code other than 0 means it did not do its work, and
+    /// <paramref name="outcome"/> tells the user what that code leaves behind. When <paramref name="log"/> is given,
+    /// setup writes its own account of the run there, which is kept only when the run failed.</summary>
+    private static async Task RunAsync(string exe, string arguments, string what, Func<int, string> outcome,
+        string? log = null)
     {
+        if (log is not null)
+        {
+            DeleteLog(log); // an older run's account must not pass for this one
+            arguments += $" /LOG=\"{log}\"";
+        }
         int code;
         try
         {
@@ -140,6 +156,40 @@
             code = setup.ExitCode;
         }
         catch (Win32Exception ex) { throw new InstallException($"{what} did not start: {ex.Message}"); }
-        if (code != 0) throw new InstallException($"{what} stopped with code {code}. Nothing was changed.");
+        if (code == 0)
+        {
+            if (log is not null) DeleteLog(log);
+            return;
+        }
+        var kept = log is not null && File.Exists(log);
+        Log.Write($"{what} stopped with code {code}" + (kept ? $"; its log is {log}" : ""));
+        throw new InstallException($"{what} stopped with code {code}. {outcome(code)}"
+                                   + (kept ? $" Its own log of the run is {log}." : ""));
+    }
+
+    /// <summary>What an Inno Setup installer's exit code leaves behind, in a sentence for the user.</summary>
+    private static string SetupOutcome(int code) => code switch
+    {
+        1 => "It could not prepare itself to run. Nothing was changed.",
+        2 => "It was cancelled before installing anything. Nothing was changed.",
+        3 => "It failed while getting ready to install. Nothing was changed.",
+        4 => "It failed while installing, so the app may be only partly updated. Install it again from its card.",
+        5 => "It was cancelled while installing, so the app may be only partly updated. Install it again from its card.",
+        6 => "It was ended from outside while running, so the app may be only partly updated. Install it again from its card.",
+        7 => "It found before installing anything that it could not go ahead. Close the app and try again; nothing was changed.",
+        8 => "Windows has to restart before it can install. Restart the computer and try again; nothing was changed.",
+        _ => "It gave no known reason. Install it again from its card if the app no longer opens."
+    };
+
+    /// <summary>What an Inno Setup uninstaller's exit code leaves behind, in a sentence for the user.</summary>
+    private static string UninstallOutcome(int code) => code == 1
+        ? "It could not prepare itself to run. Nothing was removed."
+        : "The removal may be incomplete. Try again, or remove the app from the Windows settings.";
+
+    /// <summary>Deletes a setup log; one that cannot be deleted is only noted.</summary>
+    private static void DeleteLog(string log)
+    {
+        try { File.Delete(log); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { Log.Write($"{log}: not deleted ({ex.Message})"); }
     }
 }
